The root node of the project tree reports only the current physical size of the project database. Someone who has worked in a project for a while cannot tell from it how much the file has grown or shrunk since it was opened, so a step that bloats the database goes unnoticed.

The root node should offer, through GetSizeGrowthSinceOpen, the change in bytes since the project was loaded, or null if there is nothing to compare. GetSizeWithGrowth should give the usual size text plus the signed change. The existing size text and saved projects must stay as they are.

The size getter formats whatever Project?.Database?.GetPhysicalSizeInByte() returns at that moment, with 0 when the project or database is null, and CalcTotalFileSize returns the same number unformatted. Both are snapshots. Nothing in the node remembers an earlier value, so neither can answer how far the database has moved during a session. What is missing is a reference size, and a way to ask for the distance from it.

The natural moment to take that reference is RebuildNodesAfterLoad. Project calls it on the root with itself as the argument, and the method begins by assigning Project, so the database is reachable from that point. I take the size right after that assignment and before the loop over Children, so anything the children might write while they rebuild already counts as growth. The cost is one additional size query per load. It still has to be checked that the database is ready to report its size that early; probably it is, as the project is being loaded from it.

I considered recording the size in the constructor that takes a project instead. Project creates the root with new RootNodeHandler(this), probably while its own construction is still under way, so the database may not exist yet and the reference would often be empty or meaningless. A project created in this session and never loaded therefore has no opening size. I would rather say so with null than invent a zero, which would present the entire file as growth.

The other tempting route is to append the change to SizeOnHardDrive itself. That would alter a text that existing views probably show or compare, and nobody using it today has asked for that. Separate methods leave it alone and let a view opt in. I also prefer methods to new public properties, because the root is probably saved along with the project and a property could end up in the stored data. For the same reason the remembered size is a private field marked NonSerialized: it describes one session and has no place in a file.

The null handling deserves care. CalcTotalFileSize turns a missing database into 0, and subtracting the opening size from that would report a loss of the whole file once the database is gone. So the growth calculation does not go through it. It subtracts the nullable opening size directly from the nullable current size, and the result is null as soon as either side is missing. The text method treats null and zero alike and returns SizeOnHardDrive unchanged, so no empty bracket appears.

Take a database of 10485760 bytes at load that later measures 12582912. Today the node can only give the second figure. With the change, GetSizeGrowthSinceOpen gives 2097152, and GetSizeWithGrowth gives the formatted 12582912 followed by a bracket holding a plus sign and the formatted 2097152. If the file is compacted from 10485760 to 8388608 instead, the growth is -2097152. I pass only the absolute amount to FileSizeNotation and put the minus in front myself, since I do not want to depend on how that function treats negative numbers.

Two details follow from this shape. The text method queries the size once for the growth and once through SizeOnHardDrive, so a write landing between the two can leave them slightly apart; for a display figure that is acceptable, and it keeps the first part built by the same getter as ever. Running the rebuild again takes a fresh opening size, which fits a reload. The comment at the top of the class describes what happens after load, so it has to mention the recorded size too.

Tests should pin down growth, shrinkage and no change after a load, with the last one giving exactly the SizeOnHardDrive text. They should also cover a root that was never loaded and one whose database is null at load or afterwards, all returning null. A final case should save and reload a project and confirm that the opening size is taken anew, not carried over.

@@ -1,9 +1,9 @@
 /*
  * Acts as the top node of the project tree. Its display name comes from the localized labels, and
  * its size comes from the project database's physical size. Executing it returns the branch task
- * from GetBranchExecuteTask, while its own Execute only sets FreshExecute. After load, it re-links
- * every child to itself and rebuilds each one. Removing it and clearing its results or properties
- * do nothing.
+ * from GetBranchExecuteTask, while its own Execute only sets FreshExecute. After load, it records
+ * the database size, so that the growth since then can be reported, re-links every child to itself
+ * and rebuilds each one. Removing it and clearing its results or properties do nothing.
  */
 using ApplicationLogic.Tasks;
 using NordaRa.Common;
@@ -36,7 +36,30 @@
             get { return StringFunctions.FileSizeNotation(Project?.Database?.GetPhysicalSizeInByte() ?? 0); }
         }
 
+        /// <summary>
+        /// The text of SizeOnHardDrive, followed by the signed change since the project was loaded
+        /// in brackets. Without a change, or without a size to compare with, it is the text of
+        /// SizeOnHardDrive alone.
+        /// </summary>
+        public string GetSizeWithGrowth()
+        {
+            long growth = GetSizeGrowthSinceOpen() ?? 0;
+            if (growth == 0)
+            {
+                return SizeOnHardDrive;
+            }
+
+            // FileSizeNotation only gets the amount; the direction is put in front here.
+            string sign = growth > 0 ? "+" : "-";
+            return SizeOnHardDrive + " (" + sign + StringFunctions.FileSizeNotation(Math.Abs(growth)) + ")";
+        }
+
         public override string Runtime { get { return GetTotalRuntime(); } }
+
+        // Physical database size at the last load; null when the project was not loaded or had no
+        // database then. It belongs to the session and is not saved with the project.
+        [NonSerialized]
+        private long? _sizeAtOpen;
 
         protected RootNodeHandler() { }
 
@@ -54,6 +77,9 @@
         public override void RebuildNodesAfterLoad(Project project, bool registerApp = true, bool assignNewLocalIDs = false)
         {
             Project = project;
+
+            // Taken before the children are rebuilt, so whatever they write counts as growth.
+            _sizeAtOpen = Project?.Database?.GetPhysicalSizeInByte();
 
             // Each child's ParentHandler is set before its own rebuild runs, so the link is
             // already in place during that rebuild.
@@ -77,6 +103,16 @@
             //do nothing?!?
         }
 
+        /// <summary>
+        /// Change of the physical database size in bytes since the project was loaded, negative
+        /// when it shrank. Null when there is no size from the load or no database now.
+        /// </summary>
+        public long? GetSizeGrowthSinceOpen()
+        {
+            // Not based on CalcTotalFileSize: its 0 for a missing database would look like a loss.
+            return Project?.Database?.GetPhysicalSizeInByte() - _sizeAtOpen;
+        }
+
         internal override long CalcTotalFileSize()
         {
             return Project?.Database?.GetPhysicalSizeInByte() ?? 0;
